Some database errors leave the save pipeline as a plain DbUpdateException although a typed exception for that kind of failure already exists. On SQL Server this affects truncation reported as 2628, numeric overflow reported as 220 or 232, a known error that is not first in the reported list, and a database error that carries an inner exception of its own. On SQLite it affects deletes or updates blocked by a RESTRICT foreign key. Callers that catch the typed exceptions miss these cases. They should get the matching type, and everything recognised today must keep its current type.

The step catches a DbUpdateException from the rest of the pipeline and asks ProcessException to throw something more specific. When that method returns quietly, the original is rethrown. So an error that the method fails to recognise does not break loudly. It only arrives as the general type, and a caller with a handler for, say, DbUpdateMaxLengthException never sees it. I am looking for failures that already have a type here but do not reach it.

The first gap is in the SQL Server numbers. The constants know truncation only as 8152. SQL Server also has 2628 for the same fault, a message that names the table and column, and newer servers use it by default. Arithmetic overflow has the same problem: 8115 is known, but 220 and 232 report a value that does not fit a given type. Putting 300 into a tinyint column is the usual way to meet 220. Each of these belongs beside the label that already exists.

The second gap is that the switch reads sqlException.Number. That property gives the number of the first entry in the Errors collection and nothing more. A single SqlException can hold several errors, for example when a trigger raises its own message before the engine reports the real failure. If the first number is unknown, the present code stops there, even when the next entry is one it has a case for.

The third gap is how the provider exception is found. ex.GetBaseException() returns the very last exception in the chain, and the type test then requires that one to be a SqlException. The comment above it claims that a SqlException wrapped at any depth is found. That holds only while the SqlException has no inner exception. The client library can attach one, such as a Win32Exception, and then the base exception is of the wrong type and neither branch runs. This is rarer than the other gaps, but the cause sits in the same lines.

The fourth gap is on the SQLite side. The foreign key case matches extended code 787. SQLite enforces a RESTRICT action through an internal trigger, and a violation can then come back as 1811, the trigger constraint code, with the text "FOREIGN KEY constraint failed". Today that falls to the default branch, so deleting a parent row that still has children gives a typed exception or an untyped one depending on how the relationship is declared.

For the lookup I walk the InnerException chain, collect every DbException, and use the last. Both SqlException and SqliteException derive from DbException, so one walk serves both providers. Taking the first match would also work for ordinary chains, but it would change the answer if one provider exception wrapped another, because today the deepest one decides. Taking the last keeps that rule. Whenever the base exception is a provider exception now, it is also the last DbException in the chain.

For the list I go through Errors in order and let the first recognised number throw. Since Number is the number of the first entry, any exception that is typed today is typed by the same entry afterwards. I considered giving 1205 priority wherever it appears, because a deadlock can be retried. That would turn a reported duplicate key followed by a deadlock into a retry, which changes a result that callers get today. Reported order is the simpler rule and the compatible one.

Take an exception whose errors are 50000 followed by 2627. At present Number is 50000, the switch reaches its default, and the plain DbUpdateException is rethrown. With the loop, 50000 reaches the default, the loop moves on, and 2627 throws DbUpdateUniqueConstraintException. With 2627 alone, both versions throw that same type. A lone 2628 goes from the plain exception to DbUpdateMaxLengthException.

Code 1811 needs care, because it is not only a foreign key code. A trigger written by the application that calls RAISE(ABORT, ...) fails with the same number and its own text. Mapping every 1811 to DbUpdateReferenceConstraintException would mislabel those business rules. So I accept it only when the message contains SQLite's foreign key text, compared ordinally. An exception with codes 19 and 1811 and that text becomes a reference constraint failure, while one with the text "order is closed" is still rethrown as it is. A trigger that raises exactly the engine's wording would be typed too, which I find acceptable.

The other SQLite rules keep their meaning. Primary codes 5 and 6 still become DbUpdateDeadlockException, and only primary codes 18 and 19 go on to the extended code. The existing pairs of extended code and wrapper stay as they are, including 1555 going to DbUpdateUniqueIndexException and 2067 to DbUpdateUniqueConstraintException. Those two may look swapped to some readers, but handlers may depend on them and this task gives no reason to touch them.

I split the work into one method per provider, with ProcessException only choosing between them. Keeping it all in one body would put a loop and two nested switches under the lookup. The split also makes the rule easy to follow: each method either throws a wrapper or returns, and a return means the original goes on unchanged. I leave out other SQL Server numbers, such as lock timeouts and snapshot conflicts. They are not clearly the same failure as a deadlock, and typing them that way would make the resolver retry them.

Callers notice a narrower type and nothing harsher. The wrappers derive from DbUpdateException, so a handler for the general type still catches them; those declared elsewhere probably do so in the same way. One effect goes further: a deadlock that sits behind an unknown first error becomes DbUpdateDeadlockException, which is retried. That is the right outcome for it. The step is registered by taking it from the service provider and passing it to options.AddStep, and neither its constructor nor its public method changes.

Several comments have to follow. The header describes the innermost exception's error number, and the remark before the rethrow speaks of a single number. The summary on DbUpdateArithmeticOverflowException says GetBaseException still reaches the provider error, which is not so when that error has an inner exception. What the wrapper does guarantee is that the provider error stays in the InnerException chain, so I say that instead.

Tests for SQLite are easy, since SqliteException can be constructed with a message and both codes. They should pin down 1811 with the foreign key text, 1811 with another text, and each extended code that is mapped today. A SqliteException holding an inner exception checks the chain walk. SqlException has no public constructor, so 220, 232, 2628 and the order of several errors need a real server or a factory built on reflection. The order test matters most there: a recognised first entry must win over a recognised second one.

@@ -2,10 +2,10 @@
  * A save-pipeline step that runs the rest of the pipeline and turns SQL Server or SQLite errors
  * into typed DbUpdateException subclasses. It hands control to the next step along with the
  * remaining steps, catches any DbUpdateException except a concurrency one, and looks at the
- * innermost exception's error number. A recognised number throws the matching wrapper, which keeps
- * the original message, inner exception and entries. An unrecognised number lets the original be
- * rethrown. Deadlock and busy errors become DbUpdateDeadlockException, a type
- * DatabaseExceptionResolver retries.
+ * error numbers of the innermost database exception, in the order they were reported. The first
+ * recognised number throws the matching wrapper, which keeps the original message, inner exception
+ * and entries. If no number is recognised, the original is rethrown. Deadlock and busy errors
+ * become DbUpdateDeadlockException, a type DatabaseExceptionResolver retries.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,7 @@
 using Platform.DependencyInjection;
 using Platform.EntityFramework.SavePipeline;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 
 namespace Platform.EntityFramework.ExceptionProcessing
@@ -30,7 +31,10 @@
         private const int SqlCannotInsertDuplicateKeyUniqueIndex = 2601;
         private const int SqlCannotInsertDuplicateKeyUniqueConstraint = 2627;
         private const int SqlArithmeticOverflow = 8115;
+        private const int SqlArithmeticOverflowForDataType = 220;
+        private const int SqlArithmeticOverflowForType = 232;
         private const int SqlStringOrBinaryDataWouldBeTruncated = 8152;
+        private const int SqlStringOrBinaryDataWouldBeTruncatedInColumn = 2628;
         private const int SqlDeadlock = 1205;
 
 
@@ -50,19 +54,52 @@
             {
                 ProcessException(ex);
 
-                // Reached only when ProcessException did not throw, meaning the error number was
-                // not recognised; rethrows with the original stack.
+                // Reached only when ProcessException did not throw, meaning none of the error
+                // numbers was recognised; rethrows with the original stack.
                 throw;
             }
         }
 
         private void ProcessException(DbUpdateException ex)
         {
-            // GetBaseException returns the innermost exception, so a SqlException wrapped at any
-            // depth is found.
-            if (ex.GetBaseException() is SqlException { } sqlException)
-            {
-                switch (sqlException.Number)
+            // The innermost database exception decides. It need not be the innermost exception of
+            // all, because a SqlException can carry an inner exception of its own.
+            switch (GetDatabaseExceptions(ex).LastOrDefault())
+            {
+                case SqlException sqlException:
+                    ProcessSqlException(ex, sqlException);
+                    break;
+
+                case SqliteException sqliteException:
+                    ProcessSqliteException(ex, sqliteException);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Walks the InnerException chain from the outside in and returns the provider exceptions.
+        /// </summary>
+        private static IEnumerable<DbException> GetDatabaseExceptions(Exception ex)
+        {
+            for (var current = ex.InnerException; current is not null; current = current.InnerException)
+            {
+                if (current is DbException databaseException)
+                {
+                    yield return databaseException;
+                }
+            }
+        }
+
+        private static void ProcessSqlException(DbUpdateException ex, SqlException sqlException)
+        {
+            // SqlException.Number is only the number of the first error. A recognised error can
+            // follow an unrecognised one, so all of them are checked in the order reported.
+            foreach (SqlError error in sqlException.Errors)
+            {
+                switch (error.Number)
                 {
                     case SqlReferenceConstraint:
                         throw new DbUpdateReferenceConstraintException(ex);
@@ -77,9 +114,12 @@
                         throw new DbUpdateUniqueConstraintException(ex);
 
                     case SqlArithmeticOverflow:
+                    case SqlArithmeticOverflowForDataType:
+                    case SqlArithmeticOverflowForType:
                         throw new DbUpdateArithmeticOverflowException(ex);
                             
                     case SqlStringOrBinaryDataWouldBeTruncated:
+                    case SqlStringOrBinaryDataWouldBeTruncatedInColumn:
                         throw new DbUpdateMaxLengthException(ex);
 
                     case SqlDeadlock:
@@ -90,53 +130,61 @@
                         break;
                 }
             }
-
-            if (ex.GetBaseException() is SqliteException { } sqliteException)
-            {
-                // Database is busy
-                if (sqliteException.SqliteErrorCode is 6 or 5)
-                {
-                    throw new DbUpdateDeadlockException(ex);
-                }
-
-                // Constraint failed
-                if (sqliteException.SqliteErrorCode is 19 or 18)
-                {
-                    // Only the extended code picks the wrapper; a constraint error with any other
-                    // extended code falls through and the original is rethrown.
-                    switch (sqliteException.SqliteExtendedErrorCode)
-                    {
-                        // MustBeDataTruncation
-                        case 18:
-                            throw new DbUpdateMaxLengthException(ex);
-
-                        // Violation of NOT NULL constraint
-                        case 1299:
-                            throw new DbUpdateCannotInsertNullException(ex);
-
-                        // Violation of UNIQUE constraint
-                        case 2067:
-                            throw new DbUpdateUniqueConstraintException(ex);
-
-                        // Violation of PRIMARY KEY constraint
-                        case 1555:
-                            throw new DbUpdateUniqueIndexException(ex);
-
-                        // Violation of FOREIGN KEY constraint
-                        case 787:
-                            throw new DbUpdateReferenceConstraintException(ex);
-
-                        default:
-                            break;
-                    }
-                }
+        }
+
+        private static void ProcessSqliteException(DbUpdateException ex, SqliteException sqliteException)
+        {
+            // Database is busy
+            if (sqliteException.SqliteErrorCode is 6 or 5)
+            {
+                throw new DbUpdateDeadlockException(ex);
+            }
+
+            // Anything but a failed constraint or a too large value
+            if (sqliteException.SqliteErrorCode is not (19 or 18))
+            {
+                return;
+            }
+
+            // Only the extended code picks the wrapper; a constraint error with any other
+            // extended code falls through and the original is rethrown.
+            switch (sqliteException.SqliteExtendedErrorCode)
+            {
+                // MustBeDataTruncation
+                case 18:
+                    throw new DbUpdateMaxLengthException(ex);
+
+                // Violation of NOT NULL constraint
+                case 1299:
+                    throw new DbUpdateCannotInsertNullException(ex);
+
+                // Violation of UNIQUE constraint
+                case 2067:
+                    throw new DbUpdateUniqueConstraintException(ex);
+
+                // Violation of PRIMARY KEY constraint
+                case 1555:
+                    throw new DbUpdateUniqueIndexException(ex);
+
+                // Violation of FOREIGN KEY constraint
+                case 787:
+                    throw new DbUpdateReferenceConstraintException(ex);
+
+                // Violation of a FOREIGN KEY constraint with a RESTRICT action, which SQLite can
+                // report as a trigger failure. Triggers that raise their own message share this
+                // code, so the message has to tell them apart.
+                case 1811 when sqliteException.Message.Contains("FOREIGN KEY constraint failed", StringComparison.Ordinal):
+                    throw new DbUpdateReferenceConstraintException(ex);
+
+                default:
+                    break;
             }
         }
     }
 
     /// <summary>
-    /// Keeps the source's message and inner exception, so GetBaseException still reaches the
-    /// provider error. The base constructor takes no entries, so Entries is forwarded to the
+    /// Keeps the source's message and inner exception, so the provider error stays in the
+    /// InnerException chain. The base constructor takes no entries, so Entries is forwarded to the
     /// source.
     /// </summary>
     public class DbUpdateArithmeticOverflowException : DbUpdateException
